A tournament's start, end and last-entry times lose their time zone kind when the DTO is serialized, so a receiver in another zone can be hours off when converting them. These three times should always read back as UTC: local values converted, values of unspecified kind taken as already UTC, missing dates still missing. Field numbers and date encoding must stay as they are.

Start, End and LastEntry are plain auto-properties at fields 4, 5 and 6, so they hold whatever DateTime they are given. By default protobuf-net writes a DateTime as an offset from an epoch built from its clock ticks and does not record its Kind. On the way back the value arrives as Unspecified. Two things go wrong: a Local value is written with its local clock reading as if that meant the same everywhere, and even a proper Utc value comes back without its label, which ToUniversalTime then treats as local time on the receiving machine.

Take a sender at UTC+2 that sets Start to 12:00 Local, which is really 10:00 UTC. Today 12:00 goes out, 12:00 Unspecified comes in, and a receiver at UTC-5 calling ToUniversalTime gets 17:00. If the sender sets 12:00 Utc instead, that receiver still gets 17:00, because the kind is gone. With normalizing setters the first case stores and sends 10:00, the second 12:00. In both, the setter marks the incoming Unspecified value as Utc on arrival, so ToUniversalTime leaves it alone.

I put this in the property setters because both the sending code and the serializer go through them, so one rule covers both ends. A callback after deserialization would restore the label but would come too late for a Local value already written with the wrong clock reading. Switching the members to another date encoding, or having the serializer include the kind, would alter what is written for these fields, and older data and peers probably depend on that. Changing the type to DateTimeOffset would break code that reads a DateTime.

The one judgement call is Unspecified. I read it as UTC because that is what has to happen to a value fresh off the wire, and the setter cannot tell that apart from one assigned by hand. Any producer that assigns local clock times without marking them Local would be mislabelled, so that still has to be checked. ToLocalTime already treats Unspecified as UTC, so that conversion gives the same result as before. A null End or LastEntry stays null and is still left out of the message. A Start that is never assigned keeps the default DateTime, since the setter does not run.

TournamentHistoryDto and TournamentsResponse carry this type by name and need no change, since the property names and types stay. What a caller can notice is that a Local value reads back as its UTC equivalent and an Unspecified one reads back with Kind Utc. A test should round-trip all three dates from Local, Utc and Unspecified inputs and check both ticks and Kind, confirm that null survives, and confirm that a Utc input produces the same bytes as before. The Local case only proves something when the test machine runs outside UTC.

@@ -17,13 +17,32 @@
         [ProtoMember( 1 )] public string Id { get; set; }
         [ProtoMember( 2 )] public int Game { get; set; }
         [ProtoMember( 3 )] public string Name { get; set; }
-        [ProtoMember( 4 )] public DateTime Start { get; set; }
+        /// <summary>
+        /// The wire format does not carry a DateTimeKind, so Start, End and LastEntry are turned
+        /// into UTC whenever they are set, both by callers and by the deserializer.
+        /// </summary>
+        [ProtoMember( 4 )] public DateTime Start
+        {
+            get { return _start; }
+            set { _start = ToUtc( value ); }
+        }
+        private DateTime _start;
         /// <summary>
         /// When null, End and LastEntry are simply left out of the serialized message rather than
         /// sent as a default date.
         /// </summary>
-        [ProtoMember( 5 )] public DateTime? End { get; set; }
-        [ProtoMember( 6 )] public DateTime? LastEntry { get; set; }
+        [ProtoMember( 5 )] public DateTime? End
+        {
+            get { return _end; }
+            set { _end = value.HasValue ? ToUtc( value.Value ) : (DateTime?)null; }
+        }
+        private DateTime? _end;
+        [ProtoMember( 6 )] public DateTime? LastEntry
+        {
+            get { return _lastEntry; }
+            set { _lastEntry = value.HasValue ? ToUtc( value.Value ) : (DateTime?)null; }
+        }
+        private DateTime? _lastEntry;
         [ProtoMember( 7 )] public TournamentType Type { get; set; }
         [ProtoMember( 8 )] public TournamentSubType SubType { get; set; }
         [ProtoMember( 9 )] public TournamentStatus Status { get; set; }
@@ -97,5 +116,17 @@
         /// must be set again after deserializing.
         /// </summary>
         public bool CanUseIncentivizedVideo { get; set; }
+
+        /// <summary>
+        /// Converts local times to UTC. A time of unspecified kind, which is what the deserializer
+        /// hands over, is taken to be UTC already and only gets marked as such.
+        /// </summary>
+        private static DateTime ToUtc( DateTime value )
+        {
+            if( value.Kind == DateTimeKind.Local )
+                return value.ToUniversalTime();
+
+            return DateTime.SpecifyKind( value, DateTimeKind.Utc );
+        }
     }
 }
